The settings form lets the user unlock and edit the service address, but there is no way back to the configured default except retyping it character by character. Worse, if the user connects to a custom address and later restores the default text, pressing Back just closes the form because the box matches the default and a connection is flagged. The program then keeps talking to the custom server. Add a Menu entry, "Default Address", that restores the configured address and locks the box again. Returning to the default must also reconnect to it.

Today the address box starts read-only, and checking Modify Address makes it editable through evn_checked. evn_close decides whether to reconnect with one test. It reconnects when the box text differs from defurl or when connected is false. Otherwise it only closes. The Menu submenu holds just Quit, so nothing on the form gives the user the configured address back. After experimenting with another server, the only route home is retyping the long default address exactly.

The reconnection test has a hole that a reset would expose straight away. It compares the box with defurl, not with the address the current MethodCaller was built from. Say the default is D and the user types X and presses Back. formconnection builds a caller for X, and the calling code probably flags the connection as good. The user reopens the form, which is likely the same long-lived instance that the main window holds, and puts D back in the box. Back now finds the text equal to defurl and connected true, so it just closes. The caller still points at X, and this pass does not raise changedQ. A reset button that leads to this would be misleading.

The fix has two parts. The first is a "Default Address" item placed under Menu above Quit. Its handler writes defurl into the box and clears the Modify Address check. Clearing the check raises CheckStateChanged, so the existing evn_checked sets the box back to read-only. I reuse that path instead of setting ReadOnly a second time. If the box is already unchecked, no event fires, but the box is already read-only in that case. To avoid a useless command, the item is enabled only while the box text differs from defurl. A TextChanged handler on the address box keeps this up to date. The constructor assigns the box text after InitializeComponent has wired the handler, so the item starts disabled when the configured address is shown.

The second part is a private record of the address of the last successful connection. It is set at the very end of formconnection, after both remote calls and the sort have finished. An exception from the Uri or either call therefore leaves the previous value alone, and evn_close's catch already sets connected to false, so the next close retries anyway. evn_close gains one more reason to reconnect: the box text differs from that recorded address. I keep the existing defurl and connected conditions exactly as they are, so every case that reconnects today still does. A custom address still reconnects on every close, as before. The only new reconnection is the case described above, where the connection belongs to a different address than the box shows.

I considered having the reset handler set the public connected flag to false instead. The calling code sets and reads that flag itself, and overloading it from inside the form would blur what it means. Comparing against the actually connected address also covers the user who retypes the default by hand, not only the one who uses the menu.

Take the example again with the new lines. Default D, Back with X in the box: formconnection runs and the recorded address becomes X. Reopen, choose Default Address: the box shows D, the check is cleared, the box is read-only, and the item turns disabled. Back: the text equals defurl and connected is true, but the text differs from X, so changedQ is raised, formconnection reconnects to D, and the recorded address becomes D. Another Back with D unchanged closes without reconnecting, as it does today.

There is an edge case with the recorded address. It is null until the first successful formconnection, and Equals(null) on the box text is false, so the form would reconnect. In practice the calling code runs formconnection right after creating the form. A null record can only meet connected being true if that startup call never succeeded, and then the calling code most likely set connected to false anyway. The comment in evn_close that lists the reconnection conditions needs updating to name the new one.

A test should build the form, set its addresses the way the existing helper does, and drive formconnection against a reachable stub. It should then put a different address in the box and check that closing raises changedQ. The existing case where formconnection throws for an unreachable address must still throw, because nothing before the remote calls changes. If evn_reset can be reached in tests, a further case should check that after a reset the box holds defurl and is read-only.

@@ -42,6 +42,8 @@
         private Label label1;
         private Label txt_news;
         private MenuItem menuItem3;
+        private MenuItem menuItem4;
+        private string connectedurl;
         public CHessianMethodCaller MethodCaller;
         public string news;
         public ArrayList mask = new ArrayList();
@@ -77,17 +79,37 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default address back in the address box. Clearing the check box makes
+        /// evn_checked lock the box again.
+        /// </summary>
+        private void evn_reset(object sender, EventArgs e)
+        {
+            this.txt_cabigurl.Text = this.defurl;
+            this.chk_modify.Checked = false;
+        }
+
+        /// <summary>
+        /// Offers the reset only while the address box holds something other than the default.
+        /// </summary>
+        private void evn_addresschanged(object sender, EventArgs e)
+        {
+            this.menuItem4.Enabled = !this.txt_cabigurl.Text.Equals(this.defurl);
+        }
+
         private void evn_close(object sender, EventArgs e)
         {
-            // Reconnects when the address differs from the default or no connection is flagged.
-            // Otherwise the form just closes. Back's own Close fires Closed, which finds closedQ set
-            // and has nothing left to do.
+            // Reconnects when the address differs from the default or from the address of the last
+            // successful connection, or when no connection is flagged. Otherwise the form just
+            // closes. Back's own Close fires Closed, which finds closedQ set and has nothing left
+            // to do.
             if (this.closedQ)
             {
                 this.closedQ = false;
                 return;
             }
-            if (!this.txt_cabigurl.Text.Equals(this.defurl) || !this.connected)
+            if (!this.txt_cabigurl.Text.Equals(this.defurl) || !this.connected
+                || !this.txt_cabigurl.Text.Equals(this.connectedurl))
             {
                 // changedQ is raised before connecting, so it stays true even when the connection
                 // attempt throws.
@@ -158,6 +180,9 @@
             // Rows are ordered by concept name in descending order, for example "beta" before
             // "alpha".
             this.rows.Sort(new ListViewItemComparer(SortDirection.Descending));
+            // Recorded only once both calls have succeeded, so a failed attempt keeps the last
+            // working address and evn_close can tell when the box points somewhere else.
+            this.connectedurl = this.txt_cabigurl.Text;
         }
 
         private void evn_quit(object sender, EventArgs e)
@@ -186,6 +211,7 @@
             this.mainMenu1 = new MainMenu();
             this.menuItem1 = new MenuItem();
             this.menuItem3 = new MenuItem();
+            this.menuItem4 = new MenuItem();
             this.menuItem2 = new MenuItem();
             this.txt_addr = new Label();
             this.chk_modify = new CheckBox();
@@ -197,10 +223,13 @@
             base.SuspendLayout();
             this.mainMenu1.MenuItems.Add(this.menuItem1);
             this.mainMenu1.MenuItems.Add(this.menuItem2);
+            this.menuItem1.MenuItems.Add(this.menuItem4);
             this.menuItem1.MenuItems.Add(this.menuItem3);
             this.menuItem1.Text = "Menu";
             this.menuItem3.Text = "Quit";
             this.menuItem3.Click += new EventHandler(this.evn_quit);
+            this.menuItem4.Text = "Default Address";
+            this.menuItem4.Click += new EventHandler(this.evn_reset);
             this.menuItem2.Text = "Back";
             this.menuItem2.Click += new EventHandler(this.evn_close);
             this.txt_addr.Font = new Font("Tahoma", 8f, FontStyle.Bold);
@@ -222,6 +251,7 @@
             this.txt_cabigurl.ReadOnly = true;
             this.txt_cabigurl.Size = new Size(0xa9, 0x13);
             this.txt_cabigurl.TabIndex = 2;
+            this.txt_cabigurl.TextChanged += new EventHandler(this.evn_addresschanged);
             this.txt_indexurl.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.txt_indexurl.Font = new Font("Tahoma", 8f, FontStyle.Regular);
             this.txt_indexurl.Location = new Point(4, 90);
